Picking by location spreads the requested quantity over whatever stock lies there, in SKU order, without looking at what the order still needs. At a mixed location or on a mixed pallet it can therefore choose a SKU the order does not contain, or more of one than is still open.

Only SKUs the order still needs should be picked, each up to its open quantity. A request that the matching stock cannot cover should be refused by the existing quantity check.

The whole-pallet or case decision should likewise count only what is still to be picked on partly picked lines.

The pick builds its split per SKU from inventory alone. The loop over `invList` takes as much as it can from each row, adds it to the SKU's total and stops when the request is used up. Nothing in that loop knows which SKUs the order wants, because the stockup details are only queried afterwards, and then only for the SKUs the loop happened to choose.

That ordering is the root of the problem. At a location with one SKU it does no harm, since the only SKU there is the one being picked. Once two SKUs share a location or a pallet, the first one in sort order wins, whether or not the order has an open line for it.

Take a location with 20 of SKU A and 25 of SKU B available, and an order with 25 of B open and no A. A request for 15 is met entirely from A under the present lines, so the dictionary holds A with 15 and the detail query asks for A only. It finds nothing, and `CheckShppingStockupDetailExists` then probably refuses the pick, although B could have covered it. With the new lines both SKUs go into the query, only B has open details, its pickable quantity is 25, and the split becomes B with 15.

The second failure is quieter. Say A has 20 available and 5 open, and B has 20 available and 30 open. A request for 25 currently gives A 20 and B 5. The check that follows compares totals, 25 against 35, so it passes, and `OrganizationStockupDictory` is asked to place 20 of A on lines with room for 5. Under the new lines A is limited to 5 and B takes the other 20.

So demand has to be known before the split. I keep the inventory query and its total check where they are, then query the open details for every SKU in `invList`, and only then decide quantities. For each SKU the pickable amount is the smaller of its available stock and its open quantity. The requested quantity is checked against the sum of those amounts and then handed out in the order the inventory came back, which is by SKU.

I considered leaving the loop alone and only adding a check per SKU after it. That would stop the over-allocation of A in the second example, but it would turn a pick that can be done into a refusal, and the first example would still fail. Sorting wanted SKUs first has a similar gap, because it says nothing about how much of each is wanted. Matching stock and demand SKU by SKU deals with both.

The quantity check against open details changes its right-hand side from the sum of open quantities to the sum of pickable ones. This is stricter in one situation, and deliberately so. In the second example a request for 30 gets past the present check, since 30 is below 35, yet only 5 of A and 20 of B can really serve the order. The new comparison is 30 against 25 and the pick is refused through the same `CheckQty`, so I introduce no new message.

`OrganizationStockupDictory` deserves care. Today it receives details only for SKUs that are keys in the dictionary, because the query was built from those keys. With the wider query that no longer holds by itself, and I would have to check how it treats a detail whose SKU has no entry. I avoid the question by filtering the details to the allocated SKUs before the call, so it gets the same kind of input as before.

Rows with nothing available also behave better. At present such a row still puts its SKU into the dictionary with zero if the loop reaches it, and that pulls the SKU's details into the query. The new helper leaves out any SKU whose pickable quantity is not above zero, so the split names only SKUs that can contribute. I collect the amounts in a list of pairs and not a dictionary, because the order of the SKUs decides who is served first and a dictionary does not promise to keep it.

The pallet classification has the same blind spot about open quantity. It sums `STOCKUP_QTY` for each group, although the group can include lines in PartStockup, where part of that quantity may already be picked. The pick already measures a line as `STOCKUP_QTY` less `PICKED_QTY`, so the two methods disagree about how much a line still needs.

A line of 100 with 40 picked shows it. If the pallet now holds 60, all available and all the same SKU, the present comparison is 60 against 100 and the line is marked CASE, though the order takes everything left. If the pallet still holds 100, the comparison matches and the line is marked LPN, though only 60 should go. Counting the open 60 gives LPN in the first situation and CASE in the second. Lines with nothing picked keep their result, as their open quantity is the full one.

I put the open-quantity sum in one small private method and use it from both places, so the two meanings cannot drift apart again. It relies on `CommonMethod.GetDecReduce` exactly as the existing check does. That method probably treats a missing value as zero, given that the pick loop passes it the nullable `AVAILABLE_QTY`, and this is worth confirming for lines whose `PICKED_QTY` has never been set. The public signatures of both methods stay as they are. The cost is a detail query that may name more SKUs at a crowded location, which seems acceptable because it is still limited to one order.

Tests should pin down the mixed-location cases with the numbers above: an unwanted SKU sorted first is passed over, a wanted SKU is never taken beyond its open quantity, and a request for 30 with 25 pickable is refused. A single-SKU pick should give the same split as now. For the classification, the partly picked line should be tried against a pallet of 60 and one of 100, plus two untouched lines of 60 and 40 on a pallet of 100, which must remain LPN. There is already a job test elsewhere that expects a refusal text when more is picked than is open through `ShippingOrderPick`; it should keep passing, as I leave the wording alone.

The comments need to follow the behaviour. The description at the top says that the quantity is spread over inventory rows and that details are looked up afterwards, and the note on whole pallets speaks of the stockup total. Both would mislead the next reader, so I rewrite them along with the code, and I state the rule for mixed locations in the summary of `LpnCaseStockupPick`, where someone calling it will look first.

@@ -1,12 +1,14 @@
 /*
  * Decides whether each open stockup line of a shipping order takes a whole pallet or single cases,
  * and carries out a pick by location, pallet and case against those lines. CheckFCLorPallet loads
- * the order and its stockup details and compares each owner/SKU/LPN group with the inventory on
- * that LPN. It writes "LPN" or "CASE" into SSD_UDF1 and commits all updates together at the end.
- * LpnCaseStockupPick locks the order and spreads the requested quantity over matching inventory
- * rows per SKU. It then reuses the same query model to find open stockup details and hands a
- * detail-to-quantity map to ShippingOrderStockupConfirmAppService. CheckInvs rejects an empty
- * inventory result.
+ * the order and its stockup details and compares the open quantity of each owner/SKU/LPN group
+ * with the inventory on that LPN. It writes "LPN" or "CASE" into SSD_UDF1 and commits all updates
+ * together at the end.
+ * LpnCaseStockupPick locks the order, loads the matching inventory and reuses the same query model
+ * to find the open stockup details of the SKUs found there. It spreads the requested quantity over
+ * the SKUs the order still needs, each limited by its available stock and its open quantity, and
+ * hands a detail-to-quantity map to ShippingOrderStockupConfirmAppService. CheckInvs rejects an
+ * empty inventory result.
  */
 using Microsoft.EntityFrameworkCore.Internal;
 using Newtonsoft.Json;
@@ -43,7 +45,7 @@
     public partial class JALROTORService : BaseService, IAppService
     {
         /// <summary>
-        /// 检查出库单带PALLET的lpn为整托还是混托
+        /// 检查出库单带PALLET的lpn为整托还是混托（按备货明细的未拣数量判断）
         /// </summary>
         /// <param name="shippingOrderId"></param>
         /// <returns></returns>
@@ -73,8 +75,9 @@
                     return "出库单" + shippingOrderId + "没有备货明细";
                 }
 
-                // Lines in New or PartStockup are the ones tested for whole-pallet picking;
-                // ThorStockup lines are always marked CASE further down.
+                // Lines in New or PartStockup are the ones tested for whole-pallet picking, and a
+                // partly picked line counts only with the quantity it still needs. ThorStockup
+                // lines are always marked CASE further down.
                 List<int> status = new List<int> { DTO.Enum.OrderStockupStatus.New, DTO.Enum.OrderStockupStatus.PartStockup };
 
                 List<shipping_stockup_detail> FullStockDetail = shippingDetailList.Where((s) =>
@@ -106,7 +109,7 @@
                         string lpn = dic.Key.LPN_ID;
                         List<shipping_stockup_detail> ssdList = dic.Value;
 
-                        decimal? ssdQty = ssdList.Sum(s => s.STOCKUP_QTY);
+                        decimal ssdQty = GetStockupDetailsOpenQty(ssdList);
 
                         List<vinventory_std> vinvList = vinvs.Where(l => l.LPN_ID == lpn).ToList();
 
@@ -122,10 +125,12 @@
                         decimal skuInvQty = vinvList.Where(s => s.SKU_ID == skuId).ToList().Sum(s => s.INV_QTY);
 
                         // A pallet counts as whole only if nothing on it is reserved (INV_QTY
-                        // equals AVAILABLE_QTY) and the group's stockup total equals both the
+                        // equals AVAILABLE_QTY) and the group's open quantity equals both the
                         // pallet total and this SKU's total, so the pallet holds only this SKU and
                         // the order takes all of it. Example: 100 of one SKU, all available, with
-                        // lines of 60 and 40 gives LPN; if 10 were reserved, 90 ≠ 100 gives CASE.
+                        // unpicked lines of 60 and 40 gives LPN; if 10 were reserved, 90 ≠ 100
+                        // gives CASE. A line of 100 with 40 picked needs 60, so a pallet of 60
+                        // gives LPN and a pallet of 100 gives CASE.
                         if (invQty == avaiQty &&
                             invQty == ssdQty && skuInvQty == ssdQty)
                         {
@@ -171,8 +176,21 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 汇总备货明细的未拣数量（备货数量减去已拣数量）
+        /// </summary>
+        /// <param name="stockupDetailList">备货明细</param>
+        /// <returns>未拣数量合计</returns>
+        private decimal GetStockupDetailsOpenQty(List<shipping_stockup_detail> stockupDetailList)
+        {
+            // Both the LPN/CASE decision and the pick use this, so they agree on what is left.
+            return stockupDetailList.Sum(p => CommonMethod.GetDecReduce(p.STOCKUP_QTY, p.PICKED_QTY));
+        }
+
         /// <summary>
         /// 按照lpn拣货
+        /// 库位或托盘混放多个SKU时，只拣出库单仍需要的SKU，且每个SKU不超过其未拣数量
         /// </summary>
         /// <param name="shippingOrderId">出库单号</param>
         /// <param name="loc">库位</param>
@@ -226,45 +244,8 @@
             // allocation; AVAILABLE_QTY is read with .Value here.
             CheckQty(pickedQty, invList.Sum(p => p.AVAILABLE_QTY.Value));
 
-            // Maps each SKU_ID to the total quantity taken from its inventory rows.
-            Dictionary<string, decimal> skuQtyAndConditionCaseIdTupleList = new Dictionary<string, decimal>();
-
-            foreach (vinventory_std inv in invList)
-            {
-                decimal thisPickedQty;
-
-                // The allocation is greedy. Example: request 30 over rows with 20 and 25
-                // available; the first row gives 20 (10 left), the second gives 10, and the loop
-                // stops.
-                if (inv.AVAILABLE_QTY > pickedQty)
-                {
-                    thisPickedQty = pickedQty;
-
-                    pickedQty = new decimal(0);
-                }
-                else
-                {
-                    thisPickedQty = inv.AVAILABLE_QTY.GetValueOrDefault();
-
-                    pickedQty = CommonMethod.GetDecReduce(pickedQty, inv.AVAILABLE_QTY);
-                }
-
-                if (skuQtyAndConditionCaseIdTupleList.ContainsKey(inv.SKU_ID))
-                {
-                    skuQtyAndConditionCaseIdTupleList[inv.SKU_ID] = skuQtyAndConditionCaseIdTupleList[inv.SKU_ID] + thisPickedQty;
-                }
-                else
-                {
-                    skuQtyAndConditionCaseIdTupleList.Add(inv.SKU_ID, thisPickedQty);
-                }
-
-                // Once the request is used up, the remaining rows add no SKU entries.
-                if (pickedQty <= decimal.Zero)
-                {
-                    break;
-                }
-            }
-
+            // The quantity is split over SKUs only after the open details are known, so that stock
+            // the order does not need is never chosen.
             // 查询备货明细用到的查询条件
             queryModel.Items.RemoveAll(p => p.Field == "LPN_ID");
 
@@ -272,7 +253,9 @@
 
             queryModel.Items.Add(new ConditionItem("SHIPPING_ORDER_ID", QueryMethod.EqualTo, shippingOrderId));
 
-            queryModel.Items.Add(new ConditionItem("SKU_ID", QueryMethod.In, skuQtyAndConditionCaseIdTupleList.Keys.ToArray()));
+            // Every SKU in the inventory result is a candidate; the details found decide which of
+            // them the order still needs.
+            queryModel.Items.Add(new ConditionItem("SKU_ID", QueryMethod.In, invList.Select(p => p.SKU_ID).Distinct().ToArray()));
 
             // 查询备货明细集合
             int?[] uncompletedStockupStatus = new int?[] 
@@ -287,13 +270,23 @@
 
             CheckShppingStockupDetailExists(stockupDetailList);
 
-            // The allocated total must fit within the remaining open quantity of those details.
-            CheckQty(skuQtyAndConditionCaseIdTupleList.Sum(p => p.Value), stockupDetailList.Sum(p =>
-                 CommonMethod.GetDecReduce(p.STOCKUP_QTY, p.PICKED_QTY)));
+            // 按SKU匹配库存与未拣数量
+            List<KeyValuePair<string, decimal>> pickableQtyList = GetPickableQtyBySku(invList, stockupDetailList);
+
+            // The request must fit within what the stock here can really give to this order; a
+            // surplus of one SKU does not make up for a shortage of another.
+            CheckQty(pickedQty, pickableQtyList.Sum(p => p.Value));
+
+            Dictionary<string, decimal> skuPickedQtyDic = AllocatePickedQtyBySku(pickedQty, pickableQtyList);
+
+            // Details of SKUs that take no part in this pick are left out of the mapping.
+            List<shipping_stockup_detail> pickedDetailList = stockupDetailList
+                .Where(p => skuPickedQtyDic.ContainsKey(p.SKU_ID))
+                .ToList();
 
             // 计算库存分配给备货明细的数量映射字典
             Dictionary<shipping_stockup_detail, decimal> inventoryAllocationMap =
-                OrganizationStockupDictory(stockupDetailList, skuQtyAndConditionCaseIdTupleList);
+                OrganizationStockupDictory(pickedDetailList, skuPickedQtyDic);
 
             // 执行备货
             ShippingOrderStockupConfirmAppService shippingOrderStockupConfirmAppService =
@@ -333,6 +326,74 @@
                 throw new BusinessException("未查询到符合条件的库存,请检查!".R());
             }
         }
+
+        /// <summary>
+        /// 按SKU计算可拣数量：可用库存与未拣数量取较小值
+        /// </summary>
+        /// <param name="invList">库存</param>
+        /// <param name="stockupDetailList">未完成的备货明细</param>
+        /// <returns>SKU与可拣数量，顺序与库存一致</returns>
+        private List<KeyValuePair<string, decimal>> GetPickableQtyBySku(List<vinventory_std> invList, List<shipping_stockup_detail> stockupDetailList)
+        {
+            Dictionary<string, decimal> openQtyDic = stockupDetailList
+                .GroupBy(p => p.SKU_ID)
+                .ToDictionary(p => p.Key, p => GetStockupDetailsOpenQty(p.ToList()));
+
+            // A list keeps the SKU order of the inventory, which decides who is served first.
+            List<KeyValuePair<string, decimal>> pickableQtyList = new List<KeyValuePair<string, decimal>>();
+
+            foreach (var skuInvs in invList.GroupBy(p => p.SKU_ID))
+            {
+                decimal openQty;
+
+                // The order has no open detail for this SKU.
+                if (!openQtyDic.TryGetValue(skuInvs.Key, out openQty))
+                {
+                    continue;
+                }
+
+                decimal availableQty = skuInvs.Sum(p => p.AVAILABLE_QTY.GetValueOrDefault());
+
+                decimal pickableQty = Math.Min(availableQty, openQty);
+
+                if (pickableQty > decimal.Zero)
+                {
+                    pickableQtyList.Add(new KeyValuePair<string, decimal>(skuInvs.Key, pickableQty));
+                }
+            }
+
+            return pickableQtyList;
+        }
+
+        /// <summary>
+        /// 将拣货数量依次分配给各SKU，每个SKU不超过其可拣数量
+        /// </summary>
+        /// <param name="pickedQty">拣货数量</param>
+        /// <param name="pickableQtyList">SKU与可拣数量</param>
+        /// <returns>SKU与本次拣货数量</returns>
+        private Dictionary<string, decimal> AllocatePickedQtyBySku(decimal pickedQty, List<KeyValuePair<string, decimal>> pickableQtyList)
+        {
+            Dictionary<string, decimal> skuPickedQtyDic = new Dictionary<string, decimal>();
+
+            // Example: request 25 with 5 and 20 pickable; the first SKU gives 5 (20 left), the
+            // second gives 20, and the loop stops.
+            foreach (KeyValuePair<string, decimal> skuPickable in pickableQtyList)
+            {
+                decimal thisPickedQty = Math.Min(pickedQty, skuPickable.Value);
+
+                skuPickedQtyDic.Add(skuPickable.Key, thisPickedQty);
+
+                pickedQty = CommonMethod.GetDecReduce(pickedQty, thisPickedQty);
+
+                // Once the request is used up, the remaining SKUs get no entry.
+                if (pickedQty <= decimal.Zero)
+                {
+                    break;
+                }
+            }
+
+            return skuPickedQtyDic;
+        }
         #endregion
     }
 }
